The graphics settings slider can only be changed by the player by moving the slider itself. With an XR pointer, landing on the neighbouring increment is fiddly, especially when a setting has many closely spaced increments. Let a settings prefab offer buttons beside the slider that move it exactly one increment up or down. A button press should report the new value with the control's option, just as a slider change does. A press that leaves the value where it was should report nothing, and presses before the control is set up should be ignored. Existing sliders must behave as they do now.

The control passes a minimum, an increment size and a number of increments to its discrete slider in SetUI, and from then on keeps none of them. Its only outward report is OnSliderValueChanged, which sends the slider's current Value together with _controlOptionEnum. So although the whole control is built around increments, nothing on it can say "one increment further". A button beside the slider would have to know the increment size itself, and that number comes from the interface entry, not from the prefab.

The smallest thing that closes the gap is to remember the increment size when SetUI runs and to offer two public parameterless methods, one up and one down. Parameterless public methods can be picked as button handlers in the inspector, so a prefab that wants the buttons wires them and a prefab that does not is untouched. I prefer that to serialized Button references on the control: those would need null handling for every existing prefab and an extra UI import, for no gain in behaviour.

Both methods share one private step that takes a signed offset. It reads Value, adds the offset and hands the sum to SetValueToNearestPossibleIncrement, so the slider still decides which positions are legal. I could compute the upper limit from the three configured numbers and clamp there, but that means guessing whether the number of increments counts steps or stops, and the slider already owns that answer. By its name the method settles on the closest allowed position, so a target past the end probably resolves to the end; that still has to be checked in the slider class.

Reporting needs some care. I pass false as the second argument, which probably keeps the slider from raising its own change event, and then call OnSliderValueChanged myself. That way a press goes through the same OnValueChanged invocation as any other change, with the same option. The panel assigns its own handler to OnValueChanged, so it receives a stepped value without any new wiring. If the flag turned out to mean something else, one press could report twice, so that is the other point to confirm before relying on it.

A press at the end of the range should not make the receiver apply a setting that has not moved. I therefore compare Value before and after and report only when they differ, using Mathf.Approximately so that float noise from recomputing the same position does not count as movement. An increment size of zero falls out of the same comparison: the target equals the current value and nothing is sent. Before SetUI has run there is no meaningful increment, so the step returns early on _initialized, and the summary on that field has to mention it. A second SetUI call simply overwrites the remembered size.

Take a slider with an increment size of 0.25 whose Value is 1. Today the control has no way to be asked for the next position; OnSliderValueChanged would just send 1 again. With the change, the up method asks the slider for 1.25, and once it settles there the listener gets the option and 1.25. The down method from 1 asks for 0.75 in the same manner. If 1 is the highest position and the slider holds there, Value is 1 before and after and the listener hears nothing.

A test should pin down four things: one step up and one step down each produce exactly one report carrying the new value and the right option; a step at either end produces none; a step before SetUI neither moves the slider nor reports; and after SetUI runs again with another increment size, steps use the new one. The path for ordinary slider changes keeps its existing invocation, so current listeners get the same calls they get today.

@@ -2,7 +2,9 @@
  * Settings control backed by a DiscreteIncrementSlider. SetUI configures the slider's minimum,
  * increment size and number of increments from the interface entry. Values from the preset are
  * pushed in through SetSliderValue and SetTextValue, and OnSliderValueChanged forwards the
- * slider's value together with this control's option.
+ * slider's value together with this control's option. IncrementValue and DecrementValue move the
+ * slider by a single increment, for buttons placed beside it, and report a changed value the
+ * same way.
  */
 using System;
 using TMPro;
@@ -20,9 +22,13 @@
         public Action<GraphicsSettingsInterfaceOptionTypeEnum, float> OnValueChanged;
         /// <summary>
         /// Stays false until SetUI has configured the slider; OnSliderValueChanged drops any
-        /// notification that arrives before then.
+        /// notification that arrives before then, and single-increment steps are ignored.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// Distance between two neighbouring slider positions, as last configured by SetUI.
+        /// </summary>
+        private float _incrementSize;
 
         public override GraphicsSettingsInterfaceControlTypeEnum ControlType => GraphicsSettingsInterfaceControlTypeEnum.Slider;
 
@@ -34,6 +40,7 @@
             _discreteIncrementSlider.SetDiscreteSliderValues(graphicsSettingsSliderControlDetails.MinValue,
                                                              graphicsSettingsSliderControlDetails.IncrementSize,
                                                              graphicsSettingsSliderControlDetails.NumberOfIncrements);
+            _incrementSize = graphicsSettingsSliderControlDetails.IncrementSize;
             _initialized = true;
         }
 
@@ -61,5 +68,38 @@
             OnValueChanged?.Invoke(_controlOptionEnum, _discreteIncrementSlider.Value);
         }
 
+        /// <summary>
+        /// Moves the slider up by one increment. Meant to be wired to a button.
+        /// </summary>
+        public void IncrementValue()
+        {
+            StepValue(_incrementSize);
+        }
+
+        /// <summary>
+        /// Moves the slider down by one increment. Meant to be wired to a button.
+        /// </summary>
+        public void DecrementValue()
+        {
+            StepValue(-_incrementSize);
+        }
+
+        private void StepValue(float offset)
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+
+            float previousValue = _discreteIncrementSlider.Value;
+            _discreteIncrementSlider.SetValueToNearestPossibleIncrement(previousValue + offset, false);
+
+            // A step that leaves the slider where it was has nothing to report.
+            if (!Mathf.Approximately(previousValue, _discreteIncrementSlider.Value))
+            {
+                OnSliderValueChanged();
+            }
+        }
+
     }
 }
